When the cue ball is put back on its spot, for example after a scratch, the game decides whether the spot is clear by looking at where every ball sits in the starting rack layout. It does not look at where the balls actually are on the table. An object ball resting on or beside the cue ball's spot is not noticed, so the cue ball is dropped on top of it. Respotting should keep the cue ball off any ball that is really on the table. A new game must still start with a clean cue ball placement.

RespotBall puts a ball's physics body back at its layout centre, Proxy.Ball[(int)id].Center, and stops it. For the cue ball it then calls RespotWhiteball, which looks for overlapping balls and steps the cue ball along Z until it is clear. The overlap test has two copies, one before the loop and one inside it. Both compare the cue ball's body position with sphere.Center for every other entry in Proxy.Ball. The inline comment says so directly: overlap is tested against the layout centres, not against the physics bodies.

That test answers the wrong question. Layout centres are the rack positions. Once the balls have been broken and played they say nothing about where the balls are now. In a normal rack the object balls are far from the cue ball's spot, so the present test almost never finds an overlap, whatever the table looks like. Take a mid-game scratch with the 5 ball at rest exactly on the cue ball's layout centre. The present code computes ds against the 5 ball's rack centre, finds it large, leaves ballHit false and places the cue ball inside the 5 ball. The physics step then has to push the two interpenetrating spheres apart. Under the new code the distance to the 5 ball's body is zero, which is below (2.1 radius) squared, so the cue ball moves. With radius 1 it moves to -1.5 along Z, is tested again against the real bodies, and keeps searching until it is clear.

The fix is to test against balls[id].Body.Position for every ball except ProxyID.WhiteBall. The balls dictionary already maps each ID to its body, and RespotBall and HandleShot depend on it being complete. Because the same test runs twice, I am moving it into one private helper that takes a position and the radius and returns whether any other body is within 2.1 radii. Both places in RespotWhiteball call it, so the initial check and the retry check cannot drift apart. The threshold, the squared-distance comparison and the Z search pattern stay as they are. The physicsSystem.Update(0f) at the top of RespotWhiteball now matters more, because the bodies are what get read.

I considered testing against both the layout centres and the bodies. The layout centres add nothing during play and only produce false hits. The one case where they helped is a fresh rack, and that is better handled by respot order, below.

The order matters because of InitializeGame. It respots every ball by walking Proxy.Ball in ID order. If the cue ball comes before some object balls, its overlap check would see those balls' bodies where the previous game left them. A stale ball near the head spot would push the cue ball off its spot for no reason. So InitializeGame will respot every other ball first and the cue ball last. By then every other body is at its layout centre, and the new test gives the same answer the layout test gave for a fresh rack. I will adjust its comment to say the cue ball goes last. RespotBall is public and other code probably calls it for the cue ball alone after a scratch, which is exactly the case that gains.

Pocketed balls have bodies somewhere too, probably at or in a pocket, and UpdatePlayback parks escaped bodies at the first pocket sphere. Those bodies are counted by the new test. The cue ball's spot is not near a pocket, so this should not cause spurious moves, but I am not filtering on visibility. The search still has no upper bound and moves in whole units added to the radius-based start. That behaviour is unchanged and not part of this fix.

A test should respot the cue ball after placing an object ball's body on the cue ball's layout centre. It should then assert that the cue ball ends at least 2.1 radii from that body, and that X and Y are unchanged. A second test should start a game with an object ball's body left near the head spot from a previous game, and check that the cue ball still lands exactly on its layout centre.

The comment claiming layout centres are used must go, and the comment about clearing and re-setting the flag in the loop needs rewording so it matches the helper call.

@@ -563,7 +563,13 @@
             CreatePlayers(defaultGamertag);
             // Every ball goes back to its position in the proxy layout, and the cue ball is moved
             // off any ball it overlaps.
-            foreach (var ball in Proxy.Ball) RespotBall(ball.ID);
+            // The cue ball goes last, because its overlap test reads the current physics bodies and
+            // every other ball must already be back on its layout position by then.
+            foreach (var ball in Proxy.Ball)
+            {
+                if (ball.ID != ProxyID.WhiteBall) RespotBall(ball.ID);
+            }
+            RespotBall(ProxyID.WhiteBall);
             foreach (var player in players.Values) player.ResetCamera();
 
             //refresh the table color
@@ -635,20 +641,9 @@
             float radius = Proxy.SimParams.BallRadius;
 
             //test overlapped balls
-            foreach (var sphere in Proxy.Ball)
-            {
-                // Overlap is tested against the layout centres in Proxy.Ball, not against the
-                // physics bodies.
-                if (sphere.ID != ProxyID.WhiteBall)
-                {
-                    float ds = (sphere.Center - body.Position).LengthSquared();
-                    if (ds < (2.1f * radius) * (2.1f * radius))
-                    {
-                        ballHit = true;
-                        break;
-                    }
-                }
-            }
+            // Overlap is tested against where the other balls' physics bodies are now, not
+            // against their layout centres in Proxy.Ball.
+            ballHit = OverlapsOtherBall(body.Position, radius);
 
             // sign is a step counter that grows by one on each try; it is not a plus or minus
             // sign.
@@ -665,22 +660,27 @@
                 var dz = body.Position;
                 dz.Z += dr;
                 body.Position = dz;
-                // The flag is cleared here and set again only if the new position still overlaps a
-                // ball.
-                ballHit = false;
-                foreach (var sphere in Proxy.Ball)
+                // The flag is set again only if the new position still overlaps a ball.
+                ballHit = OverlapsOtherBall(body.Position, radius);
+            }
+        }
+
+        /// <summary>
+        /// True when the physics body of any ball other than the cue ball has its centre closer
+        /// than 2.1 radii to the given position. Squared distances are compared.
+        /// </summary>
+        private bool OverlapsOtherBall(Vector3 position, float radius)
+        {
+            float limit = (2.1f * radius) * (2.1f * radius);
+            foreach (var pair in balls)
+            {
+                if (pair.Key != ProxyID.WhiteBall)
                 {
-                    if (sphere.ID != ProxyID.WhiteBall)
-                    {
-                        float ds = (sphere.Center - body.Position).LengthSquared();
-                        if (ds < (2.1f * radius) * (2.1f * radius))
-                        {
-                            ballHit = true;
-                            break;
-                        }
-                    }
+                    float ds = (pair.Value.Body.Position - position).LengthSquared();
+                    if (ds < limit) return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
